The tap in the ice-cream popup moves a fixed distance every frame, so how fast it sweeps depends on the device's frame rate. On a 30 fps phone it moves half as fast as at 60 fps, which changes how hard it is to stop the tap over the cone. Calling the start of the sweep again while it is already running makes the tap move twice as fast. It can also drift a little past its borders before turning back. The sweep should take the same real time everywhere, stay within its borders and never speed up when restarted.

The tap's sweep runs in the Moving coroutine. Each frame it yields once, checks whether the tap is past LEFT_BORDER or RIGHT_BORDER while still heading outward, flips _direction if so, and then adds _speed * _direction to the local x. _speed is 0.05, so the step is 0.05 local units per rendered frame, whatever the length of that frame. The file's header comment describes exactly this: the tap slides between -4 and 4 "by 0.05 per frame".

Because the unit is "per frame", the real speed follows the frame rate. At 60 fps the tap covers 3 units a second and crosses the 8-unit range in about 2.67 seconds. At 30 fps it covers 1.5 units a second and takes about 5.33 seconds. The whole game is about stopping the tap at the right moment, so a slower device plays an easier game and a fast one a harder game. That is the main problem, and the fix is to scale the step by Time.deltaTime and express _speed in units per second. I pick 3 so that a 60 fps device behaves as it does now. The comment on the field records that, so a later tuner knows where the number comes from.

The second weakness is in StartMovingLeftRight. It calls StartCoroutine("Moving") without stopping anything first. The popup calls it when a layer starts. If it is ever called while a sweep is still running, for example twice in a row before StartFlow, two Moving coroutines step the same transform every frame and the tap moves at double speed. The two routines also share _direction. They read the same position in sequence, so both stay in step, but the doubled speed stays until StartFlow stops them. StartFlow already stops the sweep with StopCoroutine("Moving"). Using the same string-based call right before starting gives a single running sweep. I keep the string form rather than switching to a Coroutine handle. The coroutine is started and stopped by name elsewhere in the file, and StopCoroutine with a string only matches coroutines started with a string.

The third point is the border handling. Today the tap moves first and only notices on the next frame that it has crossed a border, so it regularly ends up up to one step beyond it. With a time-scaled step that overshoot would grow on slow or stuttering frames: a 0.2-second hitch would push the tap 0.6 units outside the range. So the new loop computes the next x first. If that x reaches RIGHT_BORDER while heading right, the tap is placed exactly on RIGHT_BORDER and _direction becomes -1. The same applies at LEFT_BORDER with _direction becoming 1. The rule that the direction flips only while heading outward stays, so a tap that starts beyond a border but is heading inward just keeps walking in. One that starts beyond a border while heading outward is put back on the border. The leftover distance after a bounce is dropped instead of reflected. At the speeds involved that loss is a fraction of a frame's step and keeps the code simple.

An example shows the difference. Take x = 3.98, _direction = 1 and a 30 fps frame, so Time.deltaTime is about 0.033. Now the tap moves 0.05 to 4.03, outside the border, and flips only on the next frame, returning to 3.98. With the new loop the step is 3 * 0.033 ≈ 0.1, giving 4.08. That is at least RIGHT_BORDER while heading right, so x becomes exactly 4 and _direction becomes -1. The next frame takes it to about 3.9. A second example at 60 fps from x = 0: both versions step about 0.05 per frame, so on a typical device the feel does not change.

There is one behavioural side effect. Time.deltaTime is zero when Time.timeScale is zero, so the tap now freezes while the game is paused, where it used to keep sliding. iTween, as StartFlow calls it, probably also runs on scaled time by default, so the tap and the stream would now pause together. That seems the right outcome, but it should be checked against however the popup pauses. If the popup relies on timeScale for something else, this could surface there.

Nothing else needs to change. StartFlow still sets _flowStarted and stops the coroutine by name, and HideFlow still clears the flag so a later StartMovingLeftRight can run a fresh sweep. The public surface stays the same: Init, StartMovingLeftRight, StartFlow, HideFlow and TapHeight keep their signatures and meaning, so the popup's calls compile and behave as before. The only difference the popup sees is the steadier speed. The header comment does need correcting, because "by 0.05 per frame" becomes false, and the comment inside Moving is replaced to describe the new border rule.

A test should pin down three things. First, after a fixed amount of simulated time the tap has moved the same distance whether that time came in frames of 1/30 or 1/60 of a second. Second, x never leaves the range from -4 to 4 when it starts inside it, even with a single very long frame. Third, calling StartMovingLeftRight twice in a row gives the same displacement per second as calling it once. A fourth, smaller case is that StartFlow after a restart still stops all motion.

I considered keeping the per-frame step and instead locking Application.targetFrameRate. That would change every other scene's frame pacing to fix one small widget, and it still would not survive dropped frames. Scaling by Time.deltaTime fixes the widget itself and is the usual Unity idiom for this.

@@ -1,6 +1,9 @@
 /*
- * Drives the tap of the ice-cream popup. A coroutine slides it between x -4 and 4 by 0.05 per
- * frame. StartFlow stops that motion and tweens the stream's width from 0 to 1 over one second;
+ * Drives the tap of the ice-cream popup. A coroutine slides it between x -4 and 4 at _speed units
+ * per second, scaled by Time.deltaTime so the sweep takes the same time at any frame rate, and
+ * stops it on the border it reaches before turning back. Starting the motion again replaces the
+ * running coroutine instead of adding a second one. StartFlow stops that motion and tweens the
+ * stream's width from 0 to 1 over one second;
  * when that tween ends, it calls the controller's SetIceCreamLayerFlowing(true), so Init must have
  * set the controller first. HideFlow stops the tween, zeroes the width and clears _flowStarted.
  * StartMovingLeftRight depends on that, because Moving exits as soon as it sees the flag set.
@@ -22,7 +25,8 @@
 	private float LEFT_BORDER = -4f;
 	private float RIGHT_BORDER = 4f;
 	private int _direction = 1;
-	private float _speed = 0.05f;
+	// Horizontal speed in local units per second; 3 matches the former 0.05 per frame at 60 fps.
+	private float _speed = 3f;
 	private IceCreamGamePopup _gameController;
 
  	public void Awake() {
@@ -68,18 +72,26 @@
 }
 
 public void StartMovingLeftRight() {
+	// Stop a sweep that is already running, or two coroutines would both move the tap and double its speed.
+	StopCoroutine("Moving");
 	StartCoroutine("Moving");
 }
 IEnumerator Moving() {
 		while (!_flowStarted) {
 			yield return null;
-			// The direction flips only when the tap is past a border and still heading outward, so
-			// an overshoot of one step cannot make it flip again on the next frame.
-			if ((transform.localPosition.x <= LEFT_BORDER && _direction < 0) || 
-				(transform.localPosition.x >= RIGHT_BORDER && _direction > 0)) {
-				_direction *= -1;
+			// The step is scaled by the frame time, so the speed does not depend on the frame rate.
+			// A step that reaches a border while heading outward stops the tap on that border and
+			// turns it back, so even a long frame cannot carry the tap past the range. A tap beyond
+			// a border that is already heading inward keeps walking in.
+			float x = transform.localPosition.x + (_speed * _direction * Time.deltaTime);
+			if (x >= RIGHT_BORDER && _direction > 0) {
+				x = RIGHT_BORDER;
+				_direction = -1;
+			} else if (x <= LEFT_BORDER && _direction < 0) {
+				x = LEFT_BORDER;
+				_direction = 1;
 			}
-			transform.localPosition = new Vector3(transform.localPosition.x + (_speed * _direction), 
+			transform.localPosition = new Vector3(x, 
 												  transform.localPosition.y, 
 												  transform.localPosition.z);
 		}
